A deferred action from EventManager can still run after it has been cancelled. It can also run twice. DoUpdate calls every subscriber that was registered when the tick began. So if one handler cancels or executes a pending Invoker during that tick, the Invoker's own tick still arrives and can fire the action. Calling Execute again on an Invoker that has already run, or from inside its own action, also repeats the action. Key-press waits cannot be stopped at all.

Once an action has run or been cancelled it must never run again, whether through a tick, a direct call or re-entry. Calling Execute on a finished invoker should do nothing, and key-press waits need a Cancel too. Pages that cancel their pending invokers on teardown rely on this.

Invoker keeps its action and a countdown, and it adds its own Update handler to EventManager.Instance.Update in the constructor. Each tick subtracts dt and calls Execute once the timer is at or below zero. Execute runs the action inside try/catch and removes the handler in the finally block. Cancel only removes the handler. KeyPressedInvoker has the same subscribe-on-construct shape. It runs its action on the first tick where Input.anyKey is true and then removes itself. It has no Cancel.

The weakness is that "unsubscribed" is the only state either class has. Whether the action may still run depends entirely on membership in the Update event, and that membership does not take effect at once during a tick. DoUpdate raises the event by invoking the delegate that is stored at that moment. A C# multicast delegate is immutable, so every -= inside a handler builds a new delegate for the field. The invocation already in progress keeps walking the old list. An Invoker that is cancelled or executed by an earlier handler in the same DoUpdate is therefore still called once more from that list.

Here is a concrete case. Y is created with InvokeNextFrame(() => x.Cancel()), and then x is created with InvokeNextFrame(A), so Y's handler comes first. A single DoUpdate(0.5f) calls Y.Update. Y's timer goes from 0 to -0.5 and its action cancels x. Then x.Update still runs from the old list, its timer goes from 0 to -0.5, and A runs once even though x was cancelled. With a tracked finished state, x.Update sees the flag and returns, so A never runs. This matters most for teardown. Pages probably keep their pending invokers in a list so they can cancel them when they close, and that closing can easily happen from inside another deferred action.

The same list causes a double run. Take x = InvokeInTime(0.3f, A). During DoUpdate(0.5f), a handler that comes before x in the list calls x.Execute(). A runs and x unsubscribes, but x.Update is still reached. The timer becomes 0.3 - 0.5 = -0.2, which is at or below zero, so Execute runs A a second time. There are simpler ways to get a repeat as well. Calling Execute twice on an invoker that has already fired runs the action twice. An action that calls Execute on its own invoker recurses without limit, because nothing marks the invoker as spent before a() is called.

The current summary on Execute says the action runs at most once through Update. That is only true when no other code touches the invoker during the tick. The fix is to make it true in every case.

I see two approaches that the code itself suggests. The first is to change DoUpdate so it re-reads the event between handlers, or re-checks membership before each call. That means walking GetInvocationList and testing each entry against the current field. It would touch every Update subscriber in the program, such as TimeTrigger and the loading screen, and it makes each tick more expensive. It also does nothing for a second direct Execute or for re-entry. The second approach is to give each invoker its own finished flag, which is set once and checked at every entry point. That keeps the fix where the lifecycle lives. It covers ticks, direct calls and re-entry with the same rule, and DoUpdate stays as it is. I take the flag.

In Invoker, the flag is a protected bool next to timer, in keeping with the other protected fields. Update returns at once when the flag is set, before it touches the timer. Execute returns when the flag is already set. Otherwise it sets the flag before calling the action, so an action that calls Execute or Cancel on its own invoker finds it already finished. The handler is still removed in the finally block as before, so a throwing action still logs through ConsoleLog.Log and still leaves the event. Cancel sets the flag as well as removing the handler, so a Cancel made partway through a tick wins over the tick that is still on its way. Cancel after the action has run stays harmless: the flag is already set and removing a handler that is no longer there has no effect.

KeyPressedInvoker is exposed to the same old-list problem once it can be cancelled. It also has a gap of its own: once a key wait is set up, nothing can withdraw it. I give it the same flag and an early return in its Update, set the flag before running the action inside the Input.anyKey branch, and add a public Cancel that sets the flag and unsubscribes. Cancel is the one name a caller has to use, and it matches the name Invoker already has, so code that holds either kind of invoker calls the same method. Its exception handling stays as it is.

The comments have to follow. The header comment says each invoker unsubscribes after running once, and it should now also say that a finished or cancelled invoker never runs its action again, even if the current tick still reaches it. The Execute summary becomes a statement of the at-most-once rule for all three routes: through Update, through a direct call, and from inside the action. It keeps the existing notes that a direct call runs the action early and that exceptions are logged, not rethrown. The comment in Invoker.Cancel gets a short explanation of why it sets the flag. The comment in KeyPressedInvoker.Update notes that a prior Cancel prevents the run.

A caller will notice one change. Execute on an invoker that has already run or been cancelled now does nothing, where it used to run the action again. I think no correct caller relies on the old behaviour. It contradicts the documented intent of running once. Everything else keeps the same behaviour. InvokeNextFrame, InvokeInTime and InvokeOnKeyPressed keep their signatures and return types. The countdown arithmetic is untouched, so InvokeInTime(1f) driven by DoUpdate(0.5f) and then DoUpdate(1f) still fires on the second tick. The log text for a throwing action is unchanged.

Now the edge cases. Creating a new invoker from inside an action during a tick is unaffected. The new handler is added to the field, not to the list being walked, so it first runs on the next DoUpdate, exactly as today. A timer of zero still fires on the first tick, because the flag is false until then. A throwing action still counts as run. It sets the flag before it throws, so a later tick or Execute does not retry it. That matches the old promise that the action runs once even when it throws. SelectObject and the event raise methods are untouched, since the fix is limited to the invokers.

The existing checks still hold with the new lines. An InvokeInTime(0f, ...) cancelled straight away never runs. A throwing next-frame action increments its counter once and is logged once. A key wait with no key held does not fire. New cases should pin down the reported behaviour. One is the Y-cancels-x ordering above, where x's counter must stay at zero after DoUpdate(0.5f). Another is a handler that calls x.Execute() during the tick, where x's counter must end at exactly one.

Further cases belong in the suite as well. Calling Execute twice on the same invoker must leave its counter at one. An action that calls Execute on its own invoker must run once and not recurse. Cancelling a KeyPressedInvoker before any tick must leave it out of later DoUpdate calls. Input.anyKey stays false under the test harness, so that test checks that the wait is removed rather than testing the key branch itself.

@@ -2,8 +2,9 @@
  * A single static instance holds the game-wide events. Each event has a raise method that checks
  * for subscribers before calling, and the instance also tracks the current selection. Invoker and
  * KeyPressedInvoker build deferred actions on the Update event: each subscribes itself on
- * construction and unsubscribes after running once. They fire only while something calls DoUpdate
- * each frame.
+ * construction and unsubscribes after running once or when cancelled. A finished or cancelled
+ * invoker never runs its action again, even if the current DoUpdate tick still reaches it. They
+ * fire only while something calls DoUpdate each frame.
  */
 using System;
 using UnityEngine;
@@ -143,6 +144,9 @@
 {
 	protected System.Action a;
 	protected float timer;
+	// Set once the action has run or the invoker has been cancelled. A finished invoker never
+	// runs its action again.
+	protected bool finished;
 
 	public Invoker(System.Action a,float timer = 0)
 	{
@@ -153,6 +157,11 @@
 
 	protected void Update(float dt)
 	{
+		// DoUpdate calls the subscribers registered when the tick began, so this can still be
+		// reached in the same tick after Cancel or Execute removed it from the event.
+		if(finished)
+			return;
+
 		// Counts down by frame delta. For example, InvokeInTime(1.0) with dt 0.016 leaves 0.008
 		// after 62 ticks and runs on the 63rd.
 		timer-=dt;
@@ -163,12 +172,18 @@
 	}
 
 	/// <summary>
-	/// Exceptions are logged, not rethrown, and the finally block unsubscribes. The action
-	/// therefore runs at most once through Update, even when it throws. Calling Execute directly
-	/// runs it early.
+	/// Runs the action unless it has already run or been cancelled, so it runs at most once
+	/// whether it is reached through Update, through a direct call or from inside the action
+	/// itself. Calling Execute directly runs it early. Exceptions are logged, not rethrown, and
+	/// the finally block unsubscribes even when the action throws.
 	/// </summary>
 	public void Execute()
 	{
+		if(finished)
+			return;
+
+		// Mark first: an action that calls Execute or Cancel on its own invoker must not run again.
+		finished = true;
 		try
 		{
 			a();
@@ -185,7 +200,9 @@
 
 	public void Cancel()
 	{
-		// Stops the pending action without running it.
+		// Stops the pending action without running it. The flag also covers a Cancel made during
+		// a DoUpdate tick, when this invoker may still be called once from that tick.
+		finished = true;
 		EventManager.Instance.Update -= Update;
 	}
 
@@ -196,6 +213,9 @@
 {
 	protected System.Action a;
 	
+	// Set once the action has run or the wait has been cancelled.
+	protected bool finished;
+
 	public KeyPressedInvoker(System.Action a)
 	{
 		this.a = a;
@@ -204,10 +224,15 @@
 	
 	protected void Update(float dt)
 	{
+		// A tick can still arrive in the same frame after Cancel removed this handler.
+		if(finished)
+			return;
+
 		// Input.anyKey is true while any key or mouse button is held. The action runs on the first
-		// such tick and then unsubscribes.
+		// such tick and then unsubscribes, unless Cancel came first.
 		if(Input.anyKey)
 		{
+			finished = true;
 			try
 			{
 				a();
@@ -223,6 +248,13 @@
 		}
          }
 
+	public void Cancel()
+	{
+		// Stops waiting for a key without running the action.
+		finished = true;
+		EventManager.Instance.Update -= Update;
+	}
+
 
 
 
